COM clients can set a user's password knowing only the login name, but they cannot update the rest of the account that way. Changing the description, disabled flag, authentication mode or activity range needs an identifier, so a script must look one up first and handle the extra failure itself. Please add ModifyUserByLogin to IUsers, taking the login name plus the same values as ModifyUserById. If no user matches the login, the caller must get S_ERROR with a reason in LastError, not a success code. ModifyUserById and existing COM clients must behave exactly as before.

The modification code in ModifyUserById starts from an identifier. It asks FUsers.GetUser for the user behind userId, and when that succeeds with a non-null user it overwrites Description, Disabled, Authentication, ActiveFrom and ActiveTo and passes the object to FUsers.SaveUser. Nothing in that path accepts a login name. A client that only knows the login has to resolve it in a separate call and then make the modification in a second one.

That is awkward because the same interface already treats the login as a good enough key elsewhere. SetPasswordByLogin takes a login name and a new password, and HasPasswordByLogin takes a login name and answers directly. A script that administers accounts by login can do those things in one call, yet has to change style to correct a description or extend an activity range. The gap is in what IUsers offers, so the interface has to grow by one member, ModifyUserByLogin, with loginName in place of the identifier.

The position of that member matters. IUsers is a dual COM interface with a fixed GUID, so early-bound clients call it through table slots whose order follows the declarations. Placing the new member beside its by-id counterpart would read better but would push every later slot along by one. I put it after SetPasswordByLogin, the last declaration, so the slots that precede it keep their order. I also say so in its comment, because otherwise someone may tidy it into the middle later.

The simplest implementation would chain two public calls: resolve the login to an identifier, then hand that to ModifyUserById. I decide against it for two reasons. Each public method probably switches the session in and back for itself, so one logical operation would switch twice. More importantly, ModifyUserById cannot tell its caller that there was nobody to modify, and the new method would inherit that.

That second point deserves care. In ModifyUserById, if FUsers.GetUser succeeds but leaves user null, the condition is false, the block is skipped, and resultObj still holds the successful lookup. The method therefore ends as a success although nothing is saved. Existing callers may depend on that, so I leave it alone. A new method has no such history, and it returns no object whose absence the caller could notice, so a success code for a mistyped login would be misleading.

So ModifyUserByLogin does its own two lookups within one session switch: login to identifier, then identifier to user. The second runs only when the first succeeds with a non-null id. Because user starts as null, a single check after both lookups covers a missing identifier and a missing user alike. In either case it builds a CResult from an ArgumentException that names loginName, and returns S_ERROR.

That return sits inside try, so finally still runs, copies the result into LastError when it is flagged Error, and switches the session back. I use the CResult constructor that takes an operation name and an exception because the catch block uses the same form for failures. I am inferring that a result built this way reports Error as true. The catch path already relies on it, but it is worth confirming with a test, since the task asks for a reason in LastError.

What the two methods must share is the set of fields they write. If the five assignments existed twice, a field added later could easily reach one method and not the other. I move them, together with the SaveUser call, into a private static ApplyUserChanges that takes a loaded user and the new values and returns the save result. ModifyUserById keeps its own lookup and null check and only delegates the inner step, so its results do not move. An exception thrown inside the helper still reaches the catch of whichever public method called it.

Take a login "clerk1" that exists, with description "Front desk", disabled false, integratedUser true, and a range from 2024-01-01 to 2024-12-31. Today these values can be applied only after the caller has obtained the identifier, and ModifyUserById then sets Authentication to UsingIntegratedLogon and saves. With the new method the caller passes "clerk1" directly, both lookups run, the same five properties receive the same values, and a successful save yields S_OK.

Now take "clrek1", which matches nobody, and suppose the service answers with success and a null id. The second lookup is skipped, user stays null, and the method returns S_ERROR with the ArgumentException wrapped in resultObj. The service may instead report an unknown login as a failed result. Then Success is false, neither block after the lookups runs, and the check after finally returns S_ERROR while the service's own result is what gets recorded. The caller sees the same code either way and only the recorded reason differs.

The other outcomes follow the conventions of the by-id method. If SwitchSession gives back null or an empty string, the new method returns S_SESSION_CHANGE before any lookup, and finally does not switch back. If a service call throws, the result is S_ERROR_INTERNAL with the operation name "ModifyUserByLogin". A failed save replaces the lookup result in resultObj, so the save error is the one reported. The login name itself is used only to find the user and is not written.

Two comments need to move with the code. The overview at the top says each Users method switches to the fixed session, and the comment on sessionId says the same of each method. ApplyUserChanges does not switch anything; it relies on the public method having done so. Narrowing both statements to IUsers methods keeps them true, and the helper's own comment states that the caller must already be in the right session.

On compatibility, the program creates this class with new Users(sessionId), and the constructor is not involved, so that keeps working. Any other class implementing IUsers would need the extra member. I expect Users is the only one, since the interface describes this one object, but that still has to be checked. A client built against the extended type library will also need a component that has the new slot, which is the usual cost of growing a COM interface under the same GUID.

Tests should pin down a successful change by login, comparing all five properties after reloading the user, with both values of integratedUser. They should also cover a login that matches nobody, checking for S_ERROR, a filled LastError and a restored session. For ModifyUserById, one case should hold the existing answer when the lookup succeeds without a user, so that sharing the helper does not alter it. Finally, a check that the earlier interface members keep their order would protect early-bound clients.

@@ -1,6 +1,6 @@
 /*
  * Exposes user administration and login queries to COM clients. IUsers declares the calls, and
- * Users implements them for one session fixed at construction. Each Users method switches to that
+ * Users implements them for one session fixed at construction. Each IUsers method switches to that
  * session before calling the user or login services; all but GetAllUsersCollection switch back in
  * finally, and that method uses a SessionScope instead. Service results come back as IResult
  * objects. One flagged Error is stored in the inherited LastError, and the outcome is mapped to
@@ -133,6 +133,19 @@
         /// </summary>
         [Obsolete("Zaniechana i bezpieczniejsza wersja  GetUserInstanceByLogin")]
         HResult SetPasswordByLogin(string loginName, string newPassword);
+
+        /// <summary>
+        /// Takes the same values as ModifyUserById but finds the user by login name. Returns
+        /// S_ERROR when no user matches the login. Declared last so that the vtable slots of the
+        /// members above stay where existing COM clients expect them.
+        /// </summary>
+        HResult ModifyUserByLogin(
+            string loginName,
+            string description,
+            bool disabled,
+            bool integratedUser,
+            DateTime activeFrom,
+            DateTime activeTo);
     }
 
     /// <summary>
@@ -145,7 +158,7 @@
     public class Users : SCOMPublicObject, IUsers
     {
         /// <summary>
-        /// Session this instance works in. Each method switches to it before touching the user or
+        /// Session this instance works in. Each IUsers method switches to it before touching the user or
         /// login services, so the object stays tied to the session it was created for, whatever
         /// session is current when a call arrives.
         /// </summary>
@@ -353,15 +366,10 @@
                 resultObj = FUsers.GetUser(userId, out user);
                 if (resultObj.Success && user != null)
                 {
-                    user.Description = description;
-                    user.Disabled = disabled;
-                    user.Authentication = integratedUser ? UserAuthenticationMode.UsingIntegratedLogon : UserAuthenticationMode.UsingStandardLogon;
-                    user.ActiveFrom = activeFrom;
-                    user.ActiveTo = activeTo;
-
                     // resultObj is replaced by the save result, so a failed save is the error that
                     // gets reported and recorded.
-                    resultObj = FUsers.SaveUser(user);
+                    resultObj = ApplyUserChanges(user, description, disabled, integratedUser,
+                                                 activeFrom, activeTo);
                 }
             }
             catch (Exception exc)
@@ -386,6 +394,97 @@
                 return HResult.S_ERROR;
             }
             return HResult.S_OK;
+        }
+
+        /// <summary>
+        /// Resolves the login to a user and applies the same changes as ModifyUserById. Unlike that
+        /// method, it reports an error when the lookups succeed but give no user, because the
+        /// caller could not otherwise tell that nothing was saved.
+        /// </summary>
+        public HResult ModifyUserByLogin(
+            string loginName,
+            string description,
+            bool disabled,
+            bool integratedUser,
+            DateTime activeFrom,
+            DateTime activeTo)
+        {
+            IResult resultObj = null;
+            string cached = "";
+
+            try
+            {
+                cached = FCommonServer.SwitchSession(sessionId);
+                if (cached == null || cached == string.Empty)
+                {
+                    return HResult.S_SESSION_CHANGE;
+                }
+
+                IIdentifier id;
+                IUser user = null;
+                resultObj = FUsers.GetUser(loginName, out id);
+                if (resultObj.Success && id != null)
+                {
+                    resultObj = FUsers.GetUser(id, out user);
+                }
+
+                // Covers both a missing id and a missing user; finally records this result.
+                if (resultObj.Success && user == null)
+                {
+                    resultObj = new CResult("ModifyUserByLogin",
+                        new ArgumentException("No user matches the given login name.", "loginName"));
+                    return HResult.S_ERROR;
+                }
+
+                if (resultObj.Success)
+                {
+                    resultObj = ApplyUserChanges(user, description, disabled, integratedUser,
+                                                 activeFrom, activeTo);
+                }
+            }
+            catch (Exception exc)
+            {
+                resultObj = new CResult("ModifyUserByLogin", exc);
+                return HResult.S_ERROR_INTERNAL;
+            }
+            finally
+            {
+                if (resultObj != null && resultObj.Error)
+                {
+                    base.LastError = resultObj;
+                }
+                if (cached != null && cached != string.Empty)
+                {
+                    cached = FCommonServer.SwitchSession(cached);
+                }
+            }
+
+            if (!resultObj.Success)
+            {
+                return HResult.S_ERROR;
+            }
+            return HResult.S_OK;
+        }
+
+        /// <summary>
+        /// Writes the modifiable fields to a loaded user and saves it. The caller must already have
+        /// switched to the right session.
+        /// </summary>
+        private static IResult ApplyUserChanges(
+            IUser user,
+            string description,
+            bool disabled,
+            bool integratedUser,
+            DateTime activeFrom,
+            DateTime activeTo)
+        {
+            user.Description = description;
+            user.Disabled = disabled;
+            user.Authentication = integratedUser ? UserAuthenticationMode.UsingIntegratedLogon : UserAuthenticationMode.UsingStandardLogon;
+            user.ActiveFrom = activeFrom;
+            user.ActiveTo = activeTo;
+
+            return FUsers.SaveUser(user);
         }
 
         public HResult HasPasswordByLogin(string loginName, out bool has)
